Quest items and keys should stay with the player on death, but one that the catalogue lists only with flags, say to mark it readable, is dropped unless its kept flag is also set. The caller tells us the item's class and we ignore it. Such an id should be kept whenever its class says so, just like a fully defined item, so that adding an unrelated flag never costs a player a quest item.

KeptOnDeath answers from up to four sources in order: a document on the tag, the item definition, the flags-only entry, and finally the class the caller passes as typeIfUnknown. The item branch combines its flag with the class, so a Quest or Key item is kept even when its own flag is false. The flags-only branch does not: once the id is found it returns fo.kept at once, and the line that looks at typeIfUnknown is never reached.

That goes wrong because an entry in FlagsOnly is a pair of plain bools. An id listed only to be readable carries kept as false, and nothing in the pair separates "not stated" from "must drop". Take a flags-only id "old_letter" with the pair (false, true), no document on the tag, and ItemType.Quest passed in. The present lines return false, so the letter is lost. With no entry for that id at all, the same call falls through to the last line and returns true. The rules code in src/Player does pass the item's type, and when it has no definitions it keeps Quest and Key by itself, so listing the id is what makes the outcome worse.

I want the kept flag to add to the class rule and never cancel it. The flags-only branch therefore returns only when fo.kept is true, and otherwise falls through to the class. For "old_letter" with Quest the answer becomes true; with Misc it stays false. Making the stored flag nullable would allow an explicit "drop this quest item", but it would change the type of the public FlagsOnly property, and item definitions offer no such override either: their false flag already yields to the class. Matching that is the smaller and more consistent step.

The Quest-or-Key test would then serve both the defined item and the caller's class, so I put it in one small private helper, which stops the two branches drifting apart again. Calls without a class need care, since the market asks with the id alone. GetValueOrDefault turns a missing class into the enum's zero member, and flags-only ids would now reach that line. I check HasValue instead, so a missing class keeps nothing and a flags-only id asked about without one still gets exactly its kept flag. For an unlisted id this gives the same false as before, provided the zero member is neither Quest nor Key, which is probably so but should be checked.

The comments on FlagsOnly and typeIfUnknown have to state the new rule, because a flags-only id now uses the class as well. A test should pin a readable-only id as kept with Quest and with Key, and as dropped with Misc and with no class. It should also pin an id whose kept flag is true as kept whatever the class, and a defined Quest item with a false flag as still kept.

@@ -73,7 +73,8 @@
   {
     public IReadOnlyDictionary<string, ItemDef> Items => _items;
     public IReadOnlyDictionary<string, GearDef> Gear => _gear;
-    /// Flags-only ids: kept on death, readable.
+    /// Flags-only ids: kept on death, readable. A kept flag of false does not
+    /// force a drop: the item's class can still keep it (see KeptOnDeath).
     public IReadOnlyDictionary<string, (bool kept, bool readable)> FlagsOnly => _flagsOnly;
     /// Duplicate ids seen while loading (surfaced by tests).
     public IReadOnlyList<string> Duplicates => _duplicates;
@@ -208,18 +209,24 @@
     public float WeightOf(string id) => Item(id)?.Weight ?? 0f;
 
     /// Whether an item is kept on death. typeIfUnknown: the class to use when
-    /// the catalogue does not define the id.
+    /// no item definition gives one, which includes flags-only ids.
     public bool KeptOnDeath(string id, ItemTag tag = default, CoreEnums.ItemType? typeIfUnknown = null)
     {
       // A tag holding a document keeps the item, and below makes it readable, ahead of any
       // catalogue flag.
       if (tag.HasDocument) return true;
       if (id != null && _items.TryGetValue(id, out ItemDef item))
-        return item.KeptOnDeath || item.ItemType == CoreEnums.ItemType.Quest || item.ItemType == CoreEnums.ItemType.Key;
-      if (id != null && _flagsOnly.TryGetValue(id, out (bool kept, bool readable) fo)) return fo.kept;
-      // Reached for gear ids too, since gear is neither an item nor a flags-only id.
-      return typeIfUnknown.GetValueOrDefault() == CoreEnums.ItemType.Quest || typeIfUnknown.GetValueOrDefault() == CoreEnums.ItemType.Key;
-    }
+        return item.KeptOnDeath || KeptByClass(item.ItemType);
+      // A flags-only id may be listed just to be readable, so only a set flag settles it here;
+      // a false one leaves the answer to the class, as it does for a defined item.
+      if (id != null && _flagsOnly.TryGetValue(id, out (bool kept, bool readable) fo) && fo.kept) return true;
+      // Reached for gear ids and unknown ids too. Without a class nothing more keeps the item.
+      return typeIfUnknown.HasValue && KeptByClass(typeIfUnknown.Value);
+    }
+
+    /// The classes that are kept on death whatever the catalogue flags say.
+    private static bool KeptByClass(CoreEnums.ItemType type) =>
+      type == CoreEnums.ItemType.Quest || type == CoreEnums.ItemType.Key;
 
     public bool Readable(string id, ItemTag tag = default)
     {
